Connection parameters for the reference-data sources can be filled in with no way to check them first. A source that needs a database connection string can be configured without one. A numeric value that matches no source kind can also slip through. Either mistake only shows up later, deep inside whatever source implementation gets built. Callers also have no way to ask ahead of time whether a source kind needs a connection string at all; the outer-host proxy, for one, does not. I would like both questions answered up front, alongside the parameter and kind definitions, so configuration errors can be reported before a source is created.

Right now `DbConnectionParams` is a plain struct of public fields: two connection strings, the kind, a table prefix and the document date. Nothing about it says which fields matter for which `DbKind`. The enum is only a list of names, and the interface's `Conn` property just warns that it may be null for sources without a real database connection. It does not say which sources those are. A caller that fills the struct from settings has nothing to consult. A DBF configuration with a null `databaseConnectionString` is accepted as readily as a correct one. A `DbKind` cast from an out-of-range integer is accepted too.

As far as I know of the program, the dispatcher in `NsiFromDb` passes `connParams.databaseConnectionString` straight into `NsiFromDBF` and `NsiCache`. It throws a `NotSupportedException` only for kinds its switch does not handle. A missing connection string therefore probably surfaces as some unrelated failure inside the DBF reader or the cache, far from where the setting was made. The test setup uses `new DbConnectionParams { db_kind = DbKind.OUTER_HOST_PROXY }` with nothing else. That tells me the proxy kind legitimately runs without a connection string, and any check I add must accept that case.

I want two pieces of knowledge. The first is a per-kind fact: does this kind need `databaseConnectionString`? The second is a per-parameter-set check that uses that fact. The per-kind fact belongs with the enum. I write it as an extension method on `DbKind` inside a small static class placed after the enum, so it reads as `kind.RequiresConnectionString()`. It works without a parameter instance, for example when a settings screen only has the selected kind. The switch returns false for `OUTER_HOST_PROXY`. For every other value it returns whether the value is actually defined, so an undefined number never claims to need anything.

The per-parameter-set check goes on the struct as `Validate()`. It returns a `List<string>` of problems and does not throw. An empty list means the parameters are usable. A list lets a caller show every problem at once and decide for itself whether to abort. Throwing would force one policy on all of them. Existing code never calls this method, so `MainValidator` and the tests keep their behaviour. `Validate` first rejects undefined kinds with "неизвестный тип источника НСИ " plus the value, and returns at once, because further checks on an unknown kind would be meaningless. It then reports a missing connection string only when `db_kind.RequiresConnectionString()` is true and the string is null or whitespace. Whitespace counts as missing because a blank setting is never a usable path or connection string.

I considered two other routes. Adding members to `INsiFromDb` would be the obvious place for "does this source have a connection". But `NsiCache`, `NsiFromDBF` and `NsiFromOuterHost` all implement that interface and would stop compiling. The answer also has to be known before any implementation exists. A property on the struct instead of an enum extension would tie the kind knowledge to a full parameter set for no reason. I also leave `dateG072`, `tableNamePrefix` and `databaseConnectionString2` unchecked. The proxy test builds parameters without a date. The second source is optional. Nothing here says which kinds use the prefix. Guessing rules for these would reject valid configurations.

The `Conn` documentation should point at the new method, so someone reading the interface finds where the kinds are classified. I keep its existing wording and add a `see cref` to `DbKindExtensions.RequiresConnectionString`. I phrase the extension's own comment carefully. It says the proxy does without a connection string and that its `Conn` may be null. It does not claim `Conn` is non-null for the other kinds, because a caching wrapper may not expose one.

Two examples. With `{ db_kind = DbKind.DBF }` and no string, nothing objects today until the DBF source is built. `Validate()` will return one entry, "для источника НСИ DBF не задана строка подключения". With `{ db_kind = DbKind.OUTER_HOST_PROXY }`, as in the test, `RequiresConnectionString()` is false and `Validate()` returns an empty list. A value such as `(DbKind)42` gives `RequiresConnectionString()` false and a single entry, "неизвестный тип источника НСИ 42", since an undefined enum value prints as its number.

Edge cases are limited. `Enum.IsDefined` takes the boxed enum value, so I call it with `typeof(DbKind)` and `db_kind` or `kind` directly. Its answer is also correct for values that might later be added to the enum: a new kind is assumed to need a connection string until someone adds a case for it. That default is the safer one for a database-backed source. The struct stays a struct with the same public fields, so object initialisers everywhere still compile. The only dependency outside `System` is `List<string>`, already covered by the existing `System.Collections.Generic` import.

A test should pin down four things. The proxy-only parameters validate clean. Every other defined kind with a null, empty or whitespace connection string yields exactly one problem. The same kinds with a non-blank string yield none. An undefined kind yields the single "unknown" message and nothing else. A separate assertion should check that `RequiresConnectionString()` is false exactly for `OUTER_HOST_PROXY` among the defined values.

@@ -17,6 +17,23 @@
 		public string tableNamePrefix;
 		/// <summary> дата документа ГТД, для которой осуществляется проверка </summary>
 		public DateTime dateG072;
+
+		/// <summary>
+		/// Проверяет, достаточно ли параметров для выбранного типа источника.
+		/// Возвращает список найденных несоответствий; пустой список означает, что параметры пригодны для подключения
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (!Enum.IsDefined(typeof(DbKind), db_kind))
+			{
+				problems.Add("неизвестный тип источника НСИ " + db_kind);
+				return problems;
+			}
+			if (db_kind.RequiresConnectionString() && string.IsNullOrWhiteSpace(databaseConnectionString))
+				problems.Add("для источника НСИ " + db_kind + " не задана строка подключения");
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -40,11 +57,32 @@
 		OUTER_HOST_PROXY
 	}
 
+	/// <summary>Свойства типов источников НСИ</summary>
+	public static class DbKindExtensions
+	{
+		/// <summary>
+		/// Возвращает true, если источнику этого типа нужна строка подключения databaseConnectionString.
+		/// Прокси к внешнему хосту обходится без неё, свойство Conn у такого источника может быть null.
+		/// Для неизвестных значений возвращает false
+		/// </summary>
+		public static bool RequiresConnectionString(this DbKind kind)
+		{
+			switch (kind)
+			{
+				case DbKind.OUTER_HOST_PROXY:
+					return false;
+				default:
+					return Enum.IsDefined(typeof(DbKind), kind);
+			}
+		}
+	}
+
 	/// <summary>интерфейс проверки НСИ из разных источников</summary>
 	public interface INsiFromDb
 	{
 		/// <summary>
-		/// May be null for sources that have no real database connection.
+		/// May be null for sources that have no real database connection
+		/// (see <see cref="DbKindExtensions.RequiresConnectionString"/>).
 		/// </summary>
 		DbConnection Conn { get; }
 
